When a colony ship goal comes up, the computer player only considers its single best-ranked planet. If that planet's build queue is busy, the goal is dropped even when other colonized systems have free queues, while scout goals already fall back to the next planet. Colony ship goals should try the remaining planets in rank order too, so expansion is not lost to one busy shipyard.

In the colony ship case of Produce, the planets are ranked with GetPlanetsWithBuildQue before the design exists, and then exactly one planet is taken off the heap with planets.Remove(). If that planet fails the queue test (its queue is not empty, and either its first item is already a colony ship or it holds three or more items), nothing is ordered. Because each goal is removed from productionQue once and never re-queued, the goal is simply lost for the turn. The scout case right above already handles the same situation with a while loop over the heap and a break after the first successful order, so the two ship types behave differently for no visible reason.

A concrete case: the top-ranked planet has a Patrol first in its queue and a queue length of 3, and the second-ranked planet has an empty queue. Today the top planet fails the Length < 3 part of the test and the colony goal ends with no order. With the loop, the top planet is skipped, the second planet passes the First == null check, and the colony ship is queued there with a new Colonize fleet. If the top planet already has a colony ship first in its queue, the same fallback applies instead of silently dropping the goal.

I mirror the scout loop rather than inventing a different selection rule, because the ranking from GetPlanetsWithBuildQue (capacity minus ground distance minus current ETA) is already meant to express preference order, and the scout case shows the intended way to walk it. The loop still stops at the first accepted planet, so one goal orders at most one colony ship, and the budget deductions and numberOfColonyShips increment happen exactly once, as before. The queue test itself stays character for character the same.

I also move the ranking call below the design and affordability checks. It has no side effects, so when the design is null or unaffordable nothing changes except that the heap is no longer built for nothing. Moving it means the old comment about ranking before the design must go, and the comment above the single Remove has to be rewritten since it would become false. A further effect is that an empty heap is no longer popped: with the loop condition planets.Count>0, a player without colonized systems falls through without calling Remove, which probably would otherwise fail on an empty heap.

A test should pin down that with the top planet's queue blocked and a second planet free, the colony ship lands on the second planet; that when every planet is blocked nothing is ordered and maxMinerals and mineralsForUpgrades are untouched; and that when the top planet is free, it still gets the ship exactly as today, with maxMinerals reduced by baseColonyshipCost and the excess charged to mineralsForUpgrades.

@@ -122,9 +122,6 @@
                         // colony ship.
                         if (player.ColonizedSystems.Values.Count>(5+(float)modInitiate.TurnNo/player.StrategicSM.CurrentState.MaxPlanets))
                         break;
-                        // Planets are ranked before the design is made, but only the top-ranked
-                        // one is tried.
-                        planets = GetPlanetsWithBuildQue(player, g);
                         design = sdai.CreateBaseShip(player, HullClasses.Colonyship);
                         if (design == null)
                         break;
@@ -132,21 +129,29 @@
                         // Same affordability rule as for scouts.
                         if (design.BuildCost>maxMinerals && (design.BuildCost < player.MineralStock || modInitiate.TurnNo>20 )) 
                         break;
-                        // If this single planet fails the queue test, no colony ship is ordered
-                        // for the goal.
-                        ps = (PlanetarySystem) planets.Remove();
-                        if (ps.BuildQueue.First == null || (ps.BuildQueue.First.HullDesign.HullClass != design.HullClass && ps.BuildQueue.Length < 3)) 
+                        // Planets are ranked only once the design is known to be affordable. As
+                        // with scouts, they are tried in score order and the first one whose queue
+                        // passes the test gets the colony ship, so one goal orders at most one.
+                        planets = GetPlanetsWithBuildQue(player, g);
+                        while (planets.Count>0)
                         {
-                            AddHullDesign(player, design);
-                            fleet = Fleet.CreateFleet(player.Index);
-                            fleet.FleetType = FleetType.Colonize;
-                            fleet.Position = ps.GetNewFleetPosition();
-                            ps.BuildQueue.OrderShip(design,fleet);
-                            numberOfColonyShips++;
-                            // As with scouts, the base cost is charged to the ship budget and the
-                            // excess to upgrades.
-                            maxMinerals -= sdai.baseColonyshipCost;
-                            mineralsForUpgrades -= (design.BuildCost-sdai.baseColonyshipCost);
+                            ps = (PlanetarySystem) planets.Remove();
+                            if (ps.BuildQueue.First == null || (ps.BuildQueue.First.HullDesign.HullClass != design.HullClass && ps.BuildQueue.Length < 3)) 
+                            {
+                                AddHullDesign(player, design);
+                                fleet = Fleet.CreateFleet(player.Index);
+                                fleet.FleetType = FleetType.Colonize;
+                                fleet.Position = ps.GetNewFleetPosition();
+                                ps.BuildQueue.OrderShip(design,fleet);
+                                numberOfColonyShips++;
+                                // As with scouts, the base cost is charged to the ship budget and the
+                                // excess to upgrades.
+                                maxMinerals -= sdai.baseColonyshipCost;
+                                mineralsForUpgrades -= (design.BuildCost-sdai.baseColonyshipCost);
+                                // Leaves only the planet loop; the case ends at the following
+                                // break.
+                                break;
+                            }
                         }
                     break;
                     case TacticalAI.Commands.ProduceDefenceShip:
